When a block is destroyed, its splash on neighbouring blocks lands 0.2 seconds later. The block has already left the shared list by then, so the settle check can report every block as waiting while explosions are still to come. The turn can move on, and blocks that are sliding by the time the splash fires escape it. A destroyed block can also be hit again in the same frame, so it explodes twice and pays its gold twice. Chain explosions should finish before the board counts as settled, and each block should explode exactly once per life.

Today a block whose hp reaches zero goes through Remove. That first calls gameObject.SetActive(false), which fires OnDisable and takes the block out of blockList at once. Only then does it schedule SplashDamage with Invoke 0.2 seconds later. The splash walks blockList backwards and hits every WAIT block closer than 100 units. That hit can remove a neighbour, which schedules its own splash in turn, so one hit can set off a chain that runs for several multiples of 0.2 seconds.

IsWaitAll knows none of this. It only checks that every block still in blockList is in WAIT. In the gap between a removal and its splash the removed block is no longer listed. If the survivors are all waiting, IsWaitAll returns true even though damage is still on its way. The turn flow checks BlockBase.IsWaitAll() together with its own coroutine count and SwatBase.IsWaitAll() before going on, and it calls Move on blocks by line. So it can start the next slide during that gap.

When the splash finally fires, the neighbours are in MOVE and the state != WAIT filter skips them. The chain breaks off silently. Take a concrete case: block A with hp 1 is hit at time 0, and block B with hp 1 sits 60 units away in WAIT. If the blocks start sliding at 0.1 seconds, B is in MOVE at 0.2, A's splash skips it, and B survives. The player sees an explosion next to a block that should have gone with it.

The second gap is in Damage itself. It decrements hp and calls Remove whenever hp <= 0, and it never asks whether the block is already gone. Two hits that arrive in the same frame, before deactivation has any effect on the sender, take hp from 1 to 0 and then to -1. Remove runs twice. That means two explosions, two soot effects, two splashes, and for a block with id 500 two gold units added to UserInfoManager.gold and to the per-run count. The State enum already has a REMOVE value, but nothing ever sets it. That is exactly the marker this case lacks.

My plan is to count removals whose splash has not fired yet, in a static pendingSplashCount, and make IsWaitAll return false while that count is above zero. An empty blockList with no pending splash still gives true, as before. I considered scanning for disabled blocks or keeping removed blocks in blockList until their splash fires. Both would upset the rule stated on blockList that it holds only active blocks. Other code iterates that list and reads id, hp and lineIndex from it, probably to save and restore the board, so a removed block must not appear there. A separate counter leaves the list's meaning alone.

For the per-block side, Remove sets State.REMOVE first and records the position in a _removePosition field. It then raises a _splashPending flag, increments the count and schedules the splash as before. Damage returns straight away when the state is REMOVE. Init sets CREATE again, so a pooled block that comes back takes hits normally. This one guard covers the double explosion, the double gold and the double splash, because they all come from the second Remove call.

SplashDamage now measures distances from _removePosition and not from transform.position. Removed blocks come back through the pool, and the code that reuses one probably places it before calling Init. Once the object has been moved, its transform says nothing about where the explosion happened. For the same reason the damage call inside the splash no longer passes the block's own gameObject as the attacker. I split Damage into the public Damage(GameObject), whose signature stays the same for every caller, and a private ApplyDamage(Vector3) that takes the source point. The punch direction is then worked out from where the explosion was, which matches what the old code gave as long as the block had not moved.

The count is decremented only after the splash loop has finished, through a ClearPendingSplash helper that does nothing unless _splashPending is set. This order matters for chains. When A's splash removes B, B's Remove increments the count before A's decrement. So in the example the count goes 1, then 2 at 0.2 seconds, then 1, and stays above zero until B's own splash at 0.4 seconds brings it to 0. IsWaitAll stays false for that whole stretch instead of turning true at 0.0.

The risky part of any counter is leaking it. A leaked count would keep IsWaitAll false for good and freeze the turn flow. I see two ways that could happen. First, a pooled block could be re-initialised inside the 0.2 seconds. Its pending Invoke would then fire while it is a live block in CREATE, and it would split from its new place. Init therefore checks _splashPending, cancels the Invoke and deals the splash right away from _removePosition. It does this before SetActive(true), so the block is not in blockList yet and cannot splash itself. Dealing the damage early is better than cancelling it, because cancelling would drop exactly the chain damage this change is meant to keep.

Second, the block could be destroyed outright, for example when the scene unloads, while its splash is still pending. The Invoke then never runs. A new OnDestroy calls ClearPendingSplash so the static count returns to zero. OnDisable must not clear it, because Remove disables the block on purpose while the splash is still to come.

The guard at the top of SplashDamage is there for safety. After Init has flushed and cancelled, the Invoke should not fire. If it ever does, an early return keeps a block from splashing twice or decrementing a count it no longer holds. The 0.2 seconds and 100 units keep their values but become the named constants splashDelay and splashRadius, since Remove and SplashDamage now share them through the new code. The header comment gains a sentence saying that IsWaitAll also waits on delayed splashes and that a removed block ignores further hits. The IsWaitAll comment about the empty list is reworded so it stays true with the new early return.

Some behaviour stays the same on purpose. Direct hits still land on blocks in CREATE or MOVE. The splash still skips anything not in WAIT. The explosion, soot and gold effects are still placed at transform.position, which at that moment equals _removePosition. The punch still does not restart while a tween is running on the pivot.

A test should pin down several things. Removing a block makes IsWaitAll false until the splash has fired. A two-block chain keeps it false until the second splash. Damaging a block twice in one frame when it has hp 1 adds exactly one gold for id 500. Calling Init on a removed block before 0.2 seconds deals its splash to a neighbour at once and leaves the count at zero. The existing checks, where hp drops from 2 to 1 and the damage effect becomes active, are unaffected because the REMOVE guard only applies after hp has reached zero.

@@ -3,7 +3,8 @@
  * and loses one hp per hit. Every active block sits in the shared blockList, which IsWaitAll scans
  * to tell whether all blocks have settled and SplashDamage scans for neighbours. At zero hp the
  * block deactivates, spawns explosion effects and, 0.2 seconds later, damages waiting blocks
- * within 100 units, which can chain into further removals.
+ * within 100 units, which can chain into further removals. IsWaitAll also stays false while any
+ * such delayed splash is still to come, and a removed block ignores further hits until Init.
  */
 using Spine.Unity;
 using System.Collections;
@@ -29,6 +30,15 @@
 	/// </summary>
 	public static List<BlockBase> blockList = new List<BlockBase>();
 
+	/// <summary>
+	/// Removed blocks whose splash damage has not been dealt yet. IsWaitAll stays false while any
+	/// are left, so a chain of explosions finishes before the next turn starts.
+	/// </summary>
+	public static int pendingSplashCount { get; private set; }
+
+	public const float splashDelay = 0.2f;
+	public const float splashRadius = 100f;
+
 	public Transform pivot;
 	public Rigidbody2D rigidbody2D { get; protected set; }
 	public Animator animator { get; protected set; }
@@ -46,6 +56,11 @@
 	protected float _stepTime;
 	protected float _currentMoveTime;
 
+	// Set by Remove and cleared once the splash has been dealt; _removePosition is where the
+	// block blew up, which a pooled block may already have left by the time the splash fires.
+	protected bool _splashPending;
+	protected Vector3 _removePosition;
+
 	protected virtual void Awake()
 	{
 		rigidbody2D = GetComponent<Rigidbody2D>();
@@ -62,8 +77,23 @@
 		blockList.Remove(this);
 	}
 
+	protected void OnDestroy()
+	{
+		// A block destroyed before its splash fires never runs the Invoke; without this the
+		// pending count would keep IsWaitAll false for good.
+		ClearPendingSplash();
+	}
+
 	public void Init(int id_, int hp_, int line_index)
 	{
+		// A pooled block can come back before the splash of its last removal has fired; deal that
+		// damage now, from where the block blew up, and before it rejoins blockList.
+		if (_splashPending)
+		{
+			CancelInvoke("SplashDamage");
+			SplashDamage();
+		}
+
 		gameObject.SetActive(true);
 
 		id = id_;
@@ -118,6 +148,18 @@
 
 	public void Damage(GameObject attacker_)
 	{
+		ApplyDamage(attacker_.transform.position);
+	}
+
+	private void ApplyDamage(Vector3 attacker_position)
+	{
+		// A removed block stays out of play until Init: later hits, even in the same frame, neither
+		// explode it again nor pay its gold twice.
+		if (state == State.REMOVE)
+		{
+			return;
+		}
+
 		SetHp(hp - 1);
 
 		if (hp <= 0)
@@ -131,7 +173,7 @@
 			// While a punch is still playing on the pivot, later hits start no new one.
 			if (!DOTween.IsTweening(pivot))
 			{
-				Vector3 dir = (transform.position - attacker_.transform.position).normalized;
+				Vector3 dir = (transform.position - attacker_position).normalized;
 				pivot.DOPunchPosition(dir * 5, 0.5f, 10, 1);
 			}
 
@@ -141,9 +183,15 @@
 
 	private void Remove()
 	{
+		SetState(State.REMOVE);
+		_removePosition = transform.position;
 		gameObject.SetActive(false);
 
-		Invoke("SplashDamage", 0.2f);
+		// Counted before the Invoke, so IsWaitAll turns false at once even though the block has
+		// just left blockList.
+		_splashPending = true;
+		pendingSplashCount++;
+		Invoke("SplashDamage", splashDelay);
 
 		GameObject explosion = GameObjectManager.I.CreateGameObject("Effect", "BlockExplosion");
 		explosion.transform.SetParent(InGameManager.I.effectRoot);
@@ -175,6 +223,12 @@
 
 	private void SplashDamage()
 	{
+		// Init may already have dealt this splash for a block that came back from the pool early.
+		if (!_splashPending)
+		{
+			return;
+		}
+
 		// Backwards, so a neighbour that a hit removes from the list skips none of the rest.
 		for (int i = blockList.Count - 1; i >= 0; i--)
 		{
@@ -190,13 +244,28 @@
 				continue;
 			}
 
-			if (Vector3.Distance(blockBase.transform.position, transform.position) >= 100f)
+			if (Vector3.Distance(blockBase.transform.position, _removePosition) >= splashRadius)
 			{
 				continue;
 			}
 
-			blockBase.Damage(gameObject);
-		}
+			blockBase.ApplyDamage(_removePosition);
+		}
+
+		// Cleared only after the loop: neighbours this splash removed have already counted their
+		// own splash, so the count never reaches zero in the middle of a chain.
+		ClearPendingSplash();
+	}
+
+	private void ClearPendingSplash()
+	{
+		if (!_splashPending)
+		{
+			return;
+		}
+
+		_splashPending = false;
+		pendingSplashCount--;
 	}
 
 	private void OnCreateAnimationEnd()
@@ -241,7 +310,14 @@
 
 	public static bool IsWaitAll()
 	{
-		// An empty list counts as all waiting and gives true.
+		// A pending splash can still damage or remove blocks, so nothing counts as settled until
+		// every one has fired.
+		if (pendingSplashCount > 0)
+		{
+			return false;
+		}
+
+		// With no splash pending, an empty list counts as all waiting and gives true.
 		for (int i = 0; i < blockList.Count; i++)
 		{
 			BlockBase blockBase = blockList[i];
